Saving an edited list of pool juror statuses takes a separate call for every row, and the caller has to work out which rows are new, changed or gone. Each call reads the clock again, and a bad Id halfway leaves the earlier rows staged. We want to hand the repository the whole list at once, optionally deleting stored rows that are not in it, and learn how many rows were staged. A bad list should be refused before anything is staged. Rows and audit records from one operation should share one time, also for a single modify.

The repository offers Modify, Delete and Add, each for one PoolJurorStatus. That suits a form that edits one row, but statuses are a short reference list, and a screen that maintains such a list probably sends all of it back. The caller then has to sort the rows into new, changed and missing ones, and pick the right method for each. The repository already holds the context and the rows, so that sorting belongs here.

Time is the second weakness. Modify takes dtNow at the top and uses it for the audit record, then calls GetCurrentDateTime again for entity.ModifyDate. If the clock gives 10:00:00.000 and then 10:00:00.015, the audit record says the first and the row says the second. Over several calls the spread grows, and nothing in the stored data ties the changes of one operation together.

The third weakness is a half-finished run. Modify loads a row by Id when DBSynch is not set, and First throws if no row matches. In a caller's loop that exception arrives after earlier rows have been staged. They stay in the shared context, and a later commit would save them unless the caller throws the context away.

I add a public StageAll that takes the list and a deleteMissing flag and returns an int. I avoid the word save in its name because it stages work in the context and commits nothing. An entity with Id 0 counts as new. A key of 0 for an unsaved row is an inference on my part, though a likely one, since Add writes the audit's TableId before any save and keeps the entity in NeedToSave.

Take stored rows 1, 2 and 3, and a list holding row 1 with Dirty true, row 2 with Dirty false, and one entity with Id 0, where ReallyDirty is null throughout. Today the caller makes a Modify, an Add and a Delete call, and on an audited table the clock is read four times: twice in Modify and once in each of the others. With StageAll and deleteMissing true, the clock is read once, row 1 is modified, the new entity is added, row 3 is deleted, and the result is 3. With deleteMissing false, row 3 stays and the result is 2.

Now take a list with row 1 dirty, followed by an entity with Id 9 that is not stored. Calling Modify in a loop stages row 1 and then fails on 9. StageAll walks the list before it stages anything and throws an ArgumentException naming 9, so row 1 is never staged. A repeated Id gets the same treatment, because two versions of one row leave no sound way to choose, and letting the last one win would hide a caller's mistake.

The simplest version would be a loop over the public Modify, Add and Delete. I decide against it because each of those reads its own time, and Modify returns nothing, so the caller could not learn whether a clean entity was skipped. Instead I move the bodies into private StageModify, StageAdd and StageDelete, which take the time as an argument. The public methods keep their signatures and pass in a fresh reading. StageModify also returns whether it staged anything, which is what the count needs.

Reading the stored rows needs care. GetAll looks like the natural source, but reads in this class clear the Dirty flag. The context hands back the same tracked instances, so a caller who edited rows from an earlier read would see its own flags wiped and its changes silently skipped. StageAll therefore reads the set directly and leaves the flags alone. That read also makes the stored rows tracked before StageModify runs.

The three audit blocks share most of their fields, differing only in the action, in which values they serialize, and in Add's use of NeedToSave and the NeedToSaveAudits queue. As the time now comes from outside, I put that shared part into one CreateAudit that takes the entity, the action and the time. What differs stays where it is: OldValue and NewValue in Modify, OldValue in Delete, and NeedToSave and NewValue in Add. Table names, action texts and user ids are the same as before, so the audit rows keep their form.

Two effects reach the existing methods. After a single Modify, entity.ModifyDate equals the audit record's dates, and a backfilled CreateDate follows it, since it is copied from ModifyDate. Delete now reads the clock before it looks up the row, whereas today it reads it only when the table is audited. That costs one extra reading on an unaudited table and alters nothing that is stored; Modify and Add already read it unconditionally.

The delete option is the dangerous part, so it is a required argument without a default. An empty list with deleteMissing true stages the deletion of every stored row. That follows from the meaning of the flag, and refusing it would make clearing the table a special case, so I state it in the method's documentation. A caller that sends only part of the list has to pass false. Rows still referenced elsewhere probably fail at commit, just as they would after a single Delete.

Some limits remain. A list should go through StageAll once per commit: a second call before saving would meet the same Id 0 entity again and queue another audit record for it. And when the entity passed in is itself the tracked instance and has no DBSynch, the old and new audit values probably come out alike. That comes from how Modify picks its stored copy, and I leave it as it is.

The container registers this class under IPoolJurorStatusRepository, so code that resolves the interface reaches StageAll only once the method is declared there too. That is a follow-up outside this class. I keep the constructor untouched, since the container builds the object through it, and I do not turn Init or the existing methods into forms with extra parameters, because they have to go on matching the interface.

Tests should pin down the mixed list above, with the count, the three audit actions, and one shared time on rows and audit records. Others should check that an unknown Id and a repeated Id each throw with nothing staged, that rows edited after GetAll and flagged Dirty are still written, that deleteMissing false leaves absent rows alone, and that an empty list with true stages every row for deletion. For single Modify, a clock that advances on each reading should show ModifyDate equal to the audit date.

@@ -4,7 +4,9 @@
  * values. Changes are only staged in the context; saving is left to the caller through UnitofWork,
  * which exposes that same context. Init supplies the user id stamped on create and modify fields
  * and on audit records, while timestamps come from the context's clock. Reads clear the Dirty
- * flag, so Modify later writes only entities flagged as changed since loading.
+ * flag, so Modify later writes only entities flagged as changed since loading. StageAll takes a
+ * whole edited list instead, checks it first, and stages its adds, changes and, on request,
+ * deletes under one timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,73 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stages a whole edited list in one call. Entities with Id 0 are added, the others are
+        /// modified under the same Dirty and ReallyDirty rules as Modify. Nothing is saved here.
+        /// </summary>
+        /// <param name="entities">The edited list; each stored Id may appear only once.</param>
+        /// <param name="deleteMissing">
+        /// True also deletes every stored row whose Id is not in the list, so an empty list
+        /// deletes all rows.
+        /// </param>
+        /// <returns>The number of rows staged; unchanged entities are not counted.</returns>
+        public int StageAll(List<PoolJurorStatus> entities, bool deleteMissing)
+        {
+            // Read from the set, not through GetAll, which would clear the Dirty flag on tracked
+            // rows the caller has already edited.
+            var stored = _dbContext.PoolJurorStatuses.ToList();
+            var listedIds = new HashSet<long>();
+
+            // The whole list is checked before the first change, so a bad entry leaves nothing
+            // staged in the shared context.
+            foreach (var entity in entities)
+            {
+                if (entity.Id == 0) continue;
+
+                if (!listedIds.Add(entity.Id))
+                    throw new ArgumentException("PoolJurorStatus " + entity.Id + " is listed more than once.", "entities");
+                if (!stored.Any(s => s.Id == entity.Id))
+                    throw new ArgumentException("PoolJurorStatus " + entity.Id + " does not exist.", "entities");
+            }
+
+            var dtNow = _dbContext.GetCurrentDateTime();
+            var staged = 0;
+
+            foreach (var entity in entities)
+            {
+                if (entity.Id == 0)
+                {
+                    StageAdd(entity, dtNow);
+                    staged++;
+                }
+                else if (StageModify(entity, dtNow))
+                {
+                    staged++;
+                }
+            }
+
+            if (deleteMissing)
+            {
+                foreach (var missing in stored.Where(s => !listedIds.Contains(s.Id)))
+                {
+                    StageDelete(missing, dtNow);
+                    staged++;
+                }
+            }
+
+            return staged;
+        }
+
         public void Modify(PoolJurorStatus entity)
         {
-            var dtNow = _dbContext.GetCurrentDateTime();
+            StageModify(entity, _dbContext.GetCurrentDateTime());
+        }
+
+        /// <summary>
+        /// Returns false when the entity is not flagged as changed and nothing was staged.
+        /// </summary>
+        private bool StageModify(PoolJurorStatus entity, DateTime dtNow)
+        {
 
             // DBSynch, when set, serves as the stored copy; otherwise the row is loaded by Id, and
             // First throws if no row matches.
@@ -91,7 +157,7 @@
             if ((!entity.ReallyDirty.HasValue && entity.Dirty) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value))
             {
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                entity.ModifyDate = dtNow;
                 // Backfills creation fields left unset, for example a CreateDate of
                 // DateTime.MinValue takes the new ModifyDate.
                 if (entity.CreateDate == DateTime.MinValue) entity.CreateDate = (DateTime)entity.ModifyDate;
@@ -101,14 +167,7 @@
 
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    var auditRecord = new Audit();
-                    auditRecord.TableId = entity.Id;
-                    auditRecord.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    auditRecord.Action = "Modified";
-                    auditRecord.CreateByUserId = _loggedinUserId;
-                    auditRecord.CreateDate = dtNow;
-                    auditRecord.ModifyByUserId = _loggedinUserId;
-                    auditRecord.ModifyDate = dtNow;
+                    var auditRecord = CreateAudit(entity, "Modified", dtNow);
                     auditRecord.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                     auditRecord.OldValue = FastSerialize.SerializeObject(oldEntity, ObjectContext.GetObjectType(oldEntity.GetType()).Name, TypeAccessor.Create(oldEntity.GetType()));
                     _dbContext.Audits.Add(auditRecord);
@@ -117,10 +176,18 @@
                 // Copies the incoming values onto the tracked instance, so the context sees the
                 // changed properties on the next save.
                 _dbContext.Entry(dbEntity).CurrentValues.SetValues(entity);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void Delete(PoolJurorStatus entity)
+        {
+            StageDelete(entity, _dbContext.GetCurrentDateTime());
+        }
+
+        private void StageDelete(PoolJurorStatus entity, DateTime dtNow)
         {
             // Removes the tracked row found by Id rather than the passed object; First throws if
             // the row is missing.
@@ -129,16 +196,7 @@
 
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
-                var auditRecord = new Audit();
-
-                auditRecord.TableId = entity.Id;
-                auditRecord.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                auditRecord.Action = "Deleted";
-                var dtNow = _dbContext.GetCurrentDateTime();
-                auditRecord.CreateByUserId = _loggedinUserId;
-                auditRecord.CreateDate = dtNow;
-                auditRecord.ModifyByUserId = _loggedinUserId;
-                auditRecord.ModifyDate = dtNow;
+                var auditRecord = CreateAudit(entity, "Deleted", dtNow);
                 // OldValue is serialized from the passed entity, not from the row loaded above.
                 auditRecord.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
 
@@ -146,9 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields every audit record shares; the caller sets OldValue and NewValue and
+        /// queues the record.
+        /// </summary>
+        private Audit CreateAudit(PoolJurorStatus entity, string action, DateTime dtNow)
+        {
+            var auditRecord = new Audit();
+            auditRecord.TableId = entity.Id;
+            auditRecord.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
+            auditRecord.Action = action;
+            auditRecord.CreateByUserId = _loggedinUserId;
+            auditRecord.CreateDate = dtNow;
+            auditRecord.ModifyByUserId = _loggedinUserId;
+            auditRecord.ModifyDate = dtNow;
+            return auditRecord;
+        }
+
         public void Add(PoolJurorStatus entity)
         {
-            var dtNow = _dbContext.GetCurrentDateTime();
+            StageAdd(entity, _dbContext.GetCurrentDateTime());
+        }
+
+        private void StageAdd(PoolJurorStatus entity, DateTime dtNow)
+        {
             entity.CreateByUserId = _loggedinUserId;
             entity.CreateDate = dtNow;
             entity.ModifyByUserId = _loggedinUserId;
@@ -162,16 +241,8 @@
             _dbContext.PoolJurorStatuses.Add(entity);
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
-                var auditRecord = new Audit();
+                var auditRecord = CreateAudit(entity, "Added", dtNow);
                 auditRecord.NeedToSave = entity;
-                
-                auditRecord.TableId = entity.Id;
-                auditRecord.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                auditRecord.Action = "Added";
-                auditRecord.CreateByUserId = _loggedinUserId;
-                auditRecord.CreateDate = dtNow;
-                auditRecord.ModifyByUserId = _loggedinUserId;
-                auditRecord.ModifyDate = dtNow;
                 auditRecord.NewValue= FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 _dbContext.NeedToSaveAudits.Add(auditRecord);
             }
